The quote details model carries DateModified, DateSubmitted and AcceptedDate as plain strings, and a proposed date's LastModified is a string too. Anyone who wants to sort quotes by submission, compare modification times or check when a quote was accepted has to parse these values themselves, and handle empty or malformed text each time. The model should give a simple way to read each of these values as a date, with a clear "no date" result when the text is empty or unreadable. The existing string properties must keep working exactly as they do today.

The model keeps three of its timestamps as strings: DateModified, DateSubmitted and AcceptedDate. The doc comment above DateModified already warns that ordering or comparing them needs parsing first. ProposedDatesViewModel has the same shape for LastModified. Only AppointmentDate, DateSubmission and ProposedDatesViewModel's ProposingDate are real DateTime values. So every caller that wants chronological behaviour from the string fields has to call a parse method, decide what to do with empty text, and pick a culture. The model is the one place that knows all of these fields, so a reading helper belongs here.

I can't change the property types to DateTime?. The strings are probably filled in by mapping code elsewhere and rendered directly in views, and they may be posted back through model binding. Changing their type would break those callers and change what gets rendered and bound. The string properties therefore stay untouched, and I add read-only accessors next to them.

A computed get-only property would also be the wrong form. Newtonsoft and the MVC JSON result serialize public getters, so properties like DateSubmittedValue would quietly add fields to any JSON built from this model, and that output might be relied on. Methods don't take part in serialization or binding. So I'm adding GetDateModified, GetDateSubmitted and GetAcceptedDate on QuoteDetailsViewModel and GetLastModified on ProposedDatesViewModel. Each returns DateTime?, which fits how AppointmentDate already uses null to mean "absent".

All four go through one static ParseDate helper. It returns null for null, empty or whitespace-only text, and otherwise uses DateTime.TryParse with the current culture. The current culture is deliberate: these strings are most likely produced with a plain ToString or a culture-default format, so parsing with the same culture is what round-trips. Forcing the invariant culture could swap day and month on non-US servers. The helper is internal rather than private so ProposedDatesViewModel, in the same file and assembly, can share it. It doesn't become part of the public surface.

Here are a couple of values under the new code. With the current culture en-US and DateSubmitted set to "03/15/2024", reading the property still gives the string "03/15/2024", and GetDateSubmitted() gives 2024-03-15 00:00. With AcceptedDate null, which is the natural state for a quote not yet accepted, GetAcceptedDate() gives null rather than throwing. Today a caller doing DateTime.Parse(AcceptedDate) would get an ArgumentNullException. With DateModified set to something like "pending", the result is null instead of a FormatException.

There are edge cases to be honest about. A string that parses but is ambiguous under the running culture, such as "04/05/2024", is read the way that culture reads it. That is the same result a caller calling DateTime.Parse would get today, so I'm not making it worse. If the strings turn out to be built with a fixed custom format, TryParse may fail on them and return null. I'll need to check how the mapping code formats them. TryParse also accepts time components, so a value like "03/15/2024 14:30" keeps its time, which is what ordering wants. There is no DateTimeKind handling, so the result is Unspecified, the same as a direct parse.

The doc comment over DateModified currently says comparing these needs parsing first. Once the accessors exist, that's misleading, so I'm rewording it to point at the three new methods. The AppointmentDate comment and the list defaults stay as they are.

Nothing else has to change. No existing property changes, and no serialization or binding behaviour changes because the additions are methods. Callers that want the new behaviour opt in, and everything else compiles and behaves as before.

A test should pin down four things. A culture-formatted date string round-trips to the expected DateTime under a fixed CurrentCulture. Null, empty and whitespace inputs each give null. A non-date string gives null without throwing. GetLastModified on a ProposedDatesViewModel behaves the same as the quote-level accessors. Each test should set CurrentCulture explicitly so it doesn't depend on the machine it runs on.

@@ -21,11 +21,28 @@
         public string UserId { get; set; }
         public string Email { get; set; }
         /// <summary>
-        /// DateModified, DateSubmitted and AcceptedDate are strings, so ordering or comparing them
-        /// needs parsing first.
+        /// DateModified, DateSubmitted and AcceptedDate are strings. Use GetDateModified,
+        /// GetDateSubmitted and GetAcceptedDate to read them as dates for ordering or comparing.
         /// </summary>
         public string DateModified { get; set; }
         public string DateSubmitted { get; set; }
+
+        /// <summary>
+        /// DateModified read as a date, or null when it is empty or does not parse.
+        /// </summary>
+        public DateTime? GetDateModified()
+        {
+            return ParseDate(DateModified);
+        }
+
+        /// <summary>
+        /// DateSubmitted read as a date, or null when it is empty or does not parse.
+        /// </summary>
+        public DateTime? GetDateSubmitted()
+        {
+            return ParseDate(DateSubmitted);
+        }
+
         public decimal Amount { get; set; }
         public string Availability { get; set; }
         public string Details { get; set; }
@@ -37,6 +54,15 @@
         /// </summary>
         public DateTime? AppointmentDate { get; set; }
         public string AcceptedDate { get; set; }
+
+        /// <summary>
+        /// AcceptedDate read as a date, or null when it is empty or does not parse.
+        /// </summary>
+        public DateTime? GetAcceptedDate()
+        {
+            return ParseDate(AcceptedDate);
+        }
+
         public int Status { get; set; }
         public string AttachmentUrl { get; set; }
 
@@ -65,6 +91,21 @@
         public int PaymentSource { get; set; }
         public string LastNote { get; set; }
         public bool TopQuote { get; set; }
+
+        /// <summary>
+        /// Parses one of the string dates with the current culture. Returns null for empty,
+        /// whitespace-only or unparsable text.
+        /// </summary>
+        internal static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            return DateTime.TryParse(value, out result) ? result : (DateTime?)null;
+        }
     }
 
     public class ProposedDatesViewModel
@@ -75,6 +116,15 @@
         public string Notes { get; set; }
         public int? Status { get; set; }
         public string LastModified { get; set; }
+
+        /// <summary>
+        /// LastModified read as a date, or null when it is empty or does not parse.
+        /// </summary>
+        public DateTime? GetLastModified()
+        {
+            return QuoteDetailsViewModel.ParseDate(LastModified);
+        }
+
         public string Email { get; set; }
         public string Avatar { get; set; }
     }
